The Chicken machine's stated odds for its bonus prize do not match its reels. It claims a prize every 85.33 spins and a return of 0.1271, but the prize needs one symbol on each of three reels and comes far less often. Both figures should agree with the strips and prize multiples in use, so that anyone relying on them is not misled. Actual prizes and reels must stay unchanged.

InitMachineData sets minigameHitrate to 85.33M and minigameRTP to 0.1271M as plain literals. The comment just above them says that strips 1, 3 and 5 each hold one "mg", that strips 2 and 4 hold none, and that a prize therefore needs all three reels. With three rows and strips of 40 stops, one symbol is in view at 3 stops out of 40, which is a chance of 0.075 per reel. For three reels that is 0.000421875, or about one spin in 2370. The literal overstates the frequency by a factor of almost 28.

The return figure is wrong as well, and it does not even fit the stated hit rate. Multiplying 0.1271 by 85.33 implies an average prize of about 10.8 times the bet, whereas the equally likely multiples average 21. At the real frequency the return is 21 times 0.000421875, which rounds to 0.0089. I could type 2370.37 and 0.0089 in place of the old numbers, but they would go stale in the same way as soon as someone touched a strip or a multiple. I prefer to derive both from reelsData and bonusPrizeMults. Changing the strips or the multiples to fit the old figures is the wrong direction, because it would alter what players win.

For each strip I count the stops at which at least one "mg" is in view, wrapping past the end, and multiply the resulting fractions together. Counting stops rather than symbols matters if two symbols ever sit close together. A second "mg" directly beside the one on strip 5 would give 4 stops in view rather than 6, and a hit rate of 1777.78. Strips that never show the symbol are skipped, since otherwise strips 2 and 4 would turn the product into zero and the division would fail. The product is only right while the trigger count equals the number of reels carrying the symbol, which holds here with three of each, so a comment states that condition.

The calculation has to run after numberOfRows and reelsData are set, so it goes at the end of InitMachineData. bonusPrizeMults is safe to read there even if a base constructor calls this method, because C# runs a derived class's field initialisers before the base constructor. I round to two and four decimals, which keeps the precision of the existing figures.

A test should pin minigameHitrate at 2370.37 and minigameRTP at 0.0089 for the current data. ReelsManager only reads bonusPrizeTriggered from this machine, and that is unaffected. Whether other code adds minigameRTP into a total or steers by it still has to be checked. I leave freespinHitrate and freespinRTP alone: a free-spin return depends on the wins within those spins, so it probably needs a simulation and deserves a separate check.

@@ -32,8 +32,8 @@
 		// Three symbols are needed to trigger. Each of strips 1, 3 and 5 holds one "mg" and strips
 		// 2 and 4 hold none, so a prize needs all three of those reels.
 		minigameSymbolsToTrigger = 3;
-		minigameHitrate = 85.33M;
-		minigameRTP = 0.1271M;
+		// minigameHitrate and minigameRTP follow from the strips and the prize multiples, so they
+		// are set at the end of this method.
 
 		// The twenty lines give a row index from 0 to 2 for each of the five reels.
 		lineStrings = new int[][]
@@ -118,6 +118,49 @@
 
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins";
 		minigameSymbolInfo = "Bonus Prize\n* 3 symbols on reels 1, 3, 5 win 5x to 50x the bet";
+
+		CalculateBonusPrizeStats();
+	}
+
+	/// <summary>
+	/// Sets minigameHitrate (spins per prize) and minigameRTP from reelsData and bonusPrizeMults.
+	/// This holds while minigameSymbolsToTrigger equals the number of strips that hold "mg".
+	/// </summary>
+	protected void CalculateBonusPrizeStats()
+	{
+		// One "mg" on a strip of 40 stops is in view at 3 of them, so three such reels give
+		// 0.075 × 0.075 × 0.075, or about one prize in 2370 spins.
+		decimal chance = 1M;
+		foreach (string[] strip in reelsData)
+		{
+			int stopsInView = 0;
+			for (int stop = 0; stop < strip.Length; stop++)
+			{
+				for (int row = 0; row < numberOfRows; row++)
+				{
+					if (strip[(stop + row) % strip.Length] == "mg")
+					{
+						stopsInView++;
+						break;
+					}
+				}
+			}
+			// Strips without the symbol take no part in the prize.
+			if (stopsInView > 0)
+			{
+				chance *= (decimal)stopsInView / strip.Length;
+			}
+		}
+
+		// Every multiple is equally likely, so the average prize is their plain mean.
+		decimal multTotal = 0M;
+		foreach (int mult in bonusPrizeMults)
+		{
+			multTotal += mult;
+		}
+
+		minigameHitrate = decimal.Round(1M / chance, 2);
+		minigameRTP = decimal.Round(multTotal / bonusPrizeMults.Length * chance, 4);
 	}
 
 	/// <summary>
